A mobile network entry holds its country and operator codes, but nothing on it tells whether it belongs to the network a modem reports or to the SIM card in use. Callers must join the codes themselves, and an incomplete entry then easily matches too much.

An entry should give its full network code as text with all zeros, say whether it equals a reported code, and say how many leading digits of an IMSI it covers, so that the most specific entry can win. Entries or input without usable digits must never match. Stored and transmitted data stay as they are.

The class is a plain holder of settings keyed by a combined country and network code. The point of such an entry is that somebody picks the right one for a device and then uses its SMS centre and APN data. The picking is the part the class gives no help with: it exposes CODE, MMC and MNC and leaves every caller to work out how they relate to what the hardware says.

Hardware identifies a network in two ways that matter here. A modem can report the current network as five or six digits, country code first and operator code after it. A SIM card carries an IMSI, up to fifteen digits, which starts with the same five or six digits of its home network. Both are digit strings, so the natural thing to compare them with is the two code strings put together.

CODE looks like the obvious key, but it is the wrong one for this. The comment in the cloning constructor already says that it is an int and that leading zeros are lost in it, while the MMC and MNC strings keep the codes as written. Take the test network with country code 001 and operator code 01. As text the pair is 00101; read as an integer it becomes 101, which no longer shows where the country part ends. How CODE is filled is decided elsewhere and still has to be checked, so I do not want new behaviour to rest on its value.

That leaves joining MMC and MNC, and the naive join has a trap. Suppose an entry has MMC 310 and an empty MNC. A caller who concatenates the two gets 310, and a prefix test against the IMSI 310410123456789 succeeds, as it does for every other SIM card of that country code. The wrong access data is then chosen without any sign of trouble. The entry itself is the best place to refuse this, because it knows what a usable code looks like.

So I let GetNetworkIdentity build the text, and only when MMC is exactly three digits and MNC is two or three. Otherwise it returns null. For 001 and 01 it gives 00101, and for 310 and 410 it gives 310410. For 310 with an empty or missing MNC it gives null, and so does an MNC of 1. I do not pad that 1 to 01, since 01 and 001 are different operator codes and guessing between them would invent data.

MatchesNetwork answers the modem case. It compares the reported text with the identity ordinally and demands equality, so 00101 matches the test entry and 101 does not. An entry without an identity matches nothing, including a null argument. I check the identity for null explicitly, because comparing two null strings would otherwise report a match between an incomplete entry and a missing modem answer.

The SIM case needs more than a yes or no. Operator codes have two or three digits, so a table can hold both 310 with 41 and 310 with 410, and the IMSI 310410123456789 starts with both identities. If I returned a bool, whichever entry came first in the list would win. MatchSubscriber therefore returns the number of digits that matched: five for the first entry, six for the second, and zero when the entry does not apply. A caller keeps the largest number and gets the more specific entry whatever the order.

I considered a static method that takes a list and returns the best entry. I prefer not to put it here, because OpMobileNetworkCode derives from this class and has a ConvertList that walks an array of these entries into its own type. A search returning the base type would be awkward for that code, while instance methods are inherited and work on both kinds of entry and on any collection.

The input needs the same care as the stored codes. MatchSubscriber accepts only digits, at most fifteen of them and at least one more than the identity, since an IMSI always has a subscriber part. For the entry 310 and 410, the bare text 310410 gives zero, and so does a text of sixteen digits or one with a trailing space. Cleaning up raw modem output belongs to whoever talks to the modem. The digit check compares against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts.

The data contract must not move. The comment beside MMC warns that its name is part of the wire format, odd as it is, so I leave the fields alone. The additions are methods and private constants; none of them is an instance field or carries DataMember, so serialization has nothing new to write. I choose methods over properties for the same reason: code that discovers properties by reflection, which may exist around data classes, will not pick them up. The identity is computed at each call, as the fields are public and can change at any time.

Compatibility for existing callers is simple. Both constructors keep their signatures and the cloning one keeps its assignments, so the derived class and the conversion loop compile and behave as now. If the derived class happens to have a member with one of the new names, the compiler warns about hiding but still builds; that is probably not the case, but worth a look.

The comments need a little work too. The summaries of CODE, MMC and MNC should say which of them takes part in matching and what form is expected, since a person filling in the table now has a reason to care whether 01 is entered as 1. The remark in the constructor can point to the method that relies on the text being exact.

A test should pin down the identity for 001 and 01 with its zeros, and null for a missing, too short or non-numeric code on either side. It should check that an incomplete entry does not match null, that 310 with 41 and 310 with 410 give five and six for the sample IMSI, and that a different country gives zero. The length limits deserve their own cases: one digit beyond the identity is accepted, fifteen digits are accepted, sixteen are not.

@@ -5,14 +5,23 @@
 {
  /// <summary>
  /// Mobile network settings keyed by a combined country and network code. They include SMS centre
- /// and APN access data.
+ /// and APN access data. An entry can be matched with the network code reported by a modem and with
+ /// the IMSI of a SIM card.
  /// </summary>
  [Serializable]
  [DataContract]
  public class DB_MOBILE_NETWORK_CODE
  {
+  // Digits of the country code, which always has the same length.
+  private const int MMC_LENGTH = 3;
+  // Digits of the operator code, which is shorter in some countries than in others.
+  private const int MNC_MIN_LENGTH = 2;
+  private const int MNC_MAX_LENGTH = 3;
+  // The longest IMSI a SIM card can have.
+  private const int IMSI_MAX_LENGTH = 15;
   /// <summary>
-  /// Network unique code is combination of MCC and MNC codes.
+  /// Network unique code is combination of MCC and MNC codes. It takes no part in matching, see
+  /// GetNetworkIdentity for the combination as text.
   /// </summary>
   /// <value>
   /// Network unique code is combination of MCC and MNC codes
@@ -20,7 +29,7 @@
   [DataMember]
   public int CODE;
   /// <summary>
-  /// Mobile country code.
+  /// Mobile country code. It must have three digits for the entry to match a network or a SIM card.
   /// </summary>
   /// <value>
   /// Mobile country code
@@ -28,7 +37,8 @@
   [DataMember]
   public string MMC;
   /// <summary>
-  /// Code network operator.
+  /// Code network operator. It must have two or three digits for the entry to match a network or
+  /// a SIM card, and leading zeros count.
   /// </summary>
   /// <value>
   /// Code network operator
@@ -98,7 +108,7 @@
   public DB_MOBILE_NETWORK_CODE(DB_MOBILE_NETWORK_CODE clone)
   {
    // CODE is an int, so leading zeros of the network part are lost in it. The MMC and MNC strings
-   // keep the codes exactly as written.
+   // keep the codes exactly as written, and GetNetworkIdentity relies on that.
    CODE = clone.CODE;
    // The field is named MMC although it holds the mobile country code. The name is part of the
    // data contract, and renaming it changes the wire name.
@@ -120,5 +130,60 @@
   public DB_MOBILE_NETWORK_CODE()
   {
   }
+  /// <summary>
+  /// Gets the country code followed by the operator code, with all their zeros.
+  /// </summary>
+  /// <returns>Five or six digits, or null when MMC or MNC is not a usable code</returns>
+  public string GetNetworkIdentity()
+  {
+   if (!IsDigits(MMC, MMC_LENGTH, MMC_LENGTH) || !IsDigits(MNC, MNC_MIN_LENGTH, MNC_MAX_LENGTH))
+   {
+    return null;
+   }
+   return MMC + MNC;
+  }
+  /// <summary>
+  /// Checks whether the entry describes the network reported by a modem.
+  /// </summary>
+  /// <param name="networkIdentity">Network code as five or six digits</param>
+  /// <returns>True when the codes are the same</returns>
+  public bool MatchesNetwork(string networkIdentity)
+  {
+   string identity = GetNetworkIdentity();
+   // Without the null check an incomplete entry would match a missing network code.
+   return identity != null && string.Equals(identity, networkIdentity, StringComparison.Ordinal);
+  }
+  /// <summary>
+  /// Checks how closely the entry fits a SIM card. When several entries fit, the one with the
+  /// highest result is the most specific.
+  /// </summary>
+  /// <param name="imsi">IMSI of the SIM card, digits only</param>
+  /// <returns>Number of leading IMSI digits covered by the entry, 0 when it does not fit</returns>
+  public int MatchSubscriber(string imsi)
+  {
+   string identity = GetNetworkIdentity();
+   // At least one digit has to remain for the subscriber.
+   if (identity == null || !IsDigits(imsi, identity.Length + 1, IMSI_MAX_LENGTH))
+   {
+    return 0;
+   }
+   return imsi.StartsWith(identity, StringComparison.Ordinal) ? identity.Length : 0;
+  }
+  private static bool IsDigits(string text, int minLength, int maxLength)
+  {
+   if (text == null || text.Length < minLength || text.Length > maxLength)
+   {
+    return false;
+   }
+   foreach (char c in text)
+   {
+    // char.IsDigit also accepts digits of other scripts.
+    if (c < '0' || c > '9')
+    {
+     return false;
+    }
+   }
+   return true;
+  }
  } // DB_MOBILE_NETWORK_CODE CLASS
 } // LORROTEC.Suite.Data.DB namespace
